When someone leaves the upload selection screen, the exit event is meant to tell us which errors they ran into. A file error whose text is not one of the three messages we know is dropped without a trace, so that visit looks error-free. The event also gives only totals, so we cannot tell which error the user met last before leaving.

Every file error shown should be accounted for in the exit event, with unrecognised ones kept apart, and the event should state the kind of error shown last. Existing figures must keep their names and meaning.

The exit event carries four error figures: document name, maximum weight, minimum page count and maximum page count. The last three come from HandleFileErrorPresented, which compares vm.FilesErrorMessage with three resource strings and increments the matching counter. The chain ends after the third comparison with no final branch, and the comment above it says outright that any other text is not counted. So an error the user did see can leave no mark at all.

That matters because the comparison is on the displayed text. If someone adds a fourth file error, or builds one of the messages in a way that no longer equals the resource exactly, the figures do not fail visibly; they just read zero. A zero that means "no error" and a zero that means "an error we did not recognise" are indistinguishable in the event, and that is the cause I want to remove.

Take a visit where the screen presents "Format non pris en charge", assuming that text is none of the three resources. Under the present lines it passes the blank test, fails all three comparisons, and the event goes out with 0 for weight, 0 for minimum and 0 for maximum. Under the new lines the three stay at 0, but "Nombre erreurs fichiers autres" is 1 and "Dernière erreur" is "Autre". The visit no longer passes for a clean one.

The second gap is order. Suppose the mandatory-files message is shown first and a document name error afterwards. Today both counters are 1 and nothing says which came last. With the new lines the counters are still 1 and 1, and "Dernière erreur" is "Nom document". Swap the order and it becomes "Nb pages min". The counters cannot give this information however they are combined, so it needs its own piece of state, set next to each increment.

I considered folding unknown messages into one of the existing counters, which would need no new attribute. That would quietly change what an existing figure means, and anyone comparing it over time would be misled. A separate count leaves the four current attributes with exactly the values they have now. I also considered sending the raw message text for the unknown case. It would be more telling, but a message may contain something like a file name, and free text groups badly in a report, so a fixed label is the safer choice.

For the last error I use short labels in the same French vocabulary as the attribute names, and "N/A" when nothing was shown, which is already how _actionPopup starts out. The value records what was shown last, not what made the user leave: someone can correct the problem and still send the document, and the label stays. I spell that out in the comments on the field and at the point where the event is filled, because it is the easiest thing to misread in a report.

In the file handler I turn the blank test into an early return. Once that is out of the way, the comparisons form a single chain in which every message that reaches it gets a counter and a label, the final else included. A blank message still counts for nothing and must not touch the last error either, since nothing was shown. The order of the comparisons is unchanged, so a known message lands in the same counter as before.

Both new fields have to be cleared in Reset alongside the other error counters. Without that, an unknown error from one visit would be reported again on the next, and "Dernière erreur" would carry a stale label into a visit with no errors. If a single press on the screen raises both a name error and a file error, the label follows whichever is presented later; the order in which the screen does this still has to be checked, but either answer is a true account of what was shown last.

For the rest of the program the class keeps its name, its constructor and its handler signatures, so the module that registers it with RegisterConfigurer needs nothing new. What does change is the event itself, which gains two attributes. The receiving side probably accepts extra attributes without preparation, but that should be confirmed before anyone builds a report on them.

A test should pin down a few cases: an unrecognised message gives one other error, the label "Autre" and zeros for the three known kinds; each known message moves only its own counter and sets its own label; a blank message changes nothing; a name error after a file error wins the label. It should also run two visits in a row, with an error only in the first, and check that the second event reports 0 and "N/A".

@@ -36,6 +36,16 @@
 		/// </summary>
 		private int _nbFile;
 		private int _nbDocumentNameError, _nbMaxFileError, _nbMinFileError, _nbMaxFileSizeError;
+		/// <summary>
+		/// Counts file errors whose text matches none of the known resource strings, so that they
+		/// still show up in the exit event.
+		/// </summary>
+		private int _nbOtherFileError;
+		/// <summary>
+		/// Kind of the error shown last during the visit, N/A while none has been shown. A later
+		/// correction does not clear it, so it does not mean that the error made the user leave.
+		/// </summary>
+		private string _lastError = "N/A";
 		string _actionPopup = "N/A";
 
 		public FollowUploadSelectionListAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics) : base(followAnalytics)
@@ -96,6 +106,8 @@
 			_nbMaxFileError = 0;
 			_nbMinFileError = 0;
 			_nbMaxFileSizeError = 0;
+			_nbOtherFileError = 0;
+			_lastError = "N/A";
 
 			_actionPopup = "N/A";
 		}
@@ -130,6 +142,11 @@
 				_exitEvent["Nombre erreurs poids max"] = _nbMaxFileSizeError;
 				_exitEvent["Nombre erreurs nb pages min"] = _nbMinFileError;
 				_exitEvent["Nombre erreurs nb pages max"] = _nbMaxFileError;
+				_exitEvent["Nombre erreurs fichiers autres"] = _nbOtherFileError;
+
+				// This is the last error shown, even if the user corrected it afterwards. N/A means
+				// that no error was shown during the visit.
+				_exitEvent["Dernière erreur"] = _lastError;
 
 				_exitEvent["Action pop-up"] = _actionPopup;
 
@@ -210,27 +227,37 @@
 			if (!string.IsNullOrWhiteSpace(vm.DocumentNameErrorMessage))
 			{
 				_nbDocumentNameError++;
+				_lastError = "Nom document";
 			}
 		}
 
 		public void HandleFileErrorPresented(UploadSelectionListViewModel vm)
 		{
-			if (!string.IsNullOrWhiteSpace(vm.FilesErrorMessage))
-			{
-				// The message is classified by comparing it with the resource strings; any other
-				// text is not counted.
-				if (vm.FilesErrorMessage.Equals(AppResources.UploadSelectionListFilesMandatoryErrorMessage))
-				{
-					_nbMinFileError++;
-				}
-				else if (vm.FilesErrorMessage.Equals(AppResources.UploadSelectionListFilesMaxErrorMessage))
-				{
-					_nbMaxFileError++;
-				}
-				else if (vm.FilesErrorMessage.Equals(AppResources.UploadSelectionListFilesMaxLenghtErrorMessage))
-				{
-					_nbMaxFileSizeError++;
-				}
+			if (string.IsNullOrWhiteSpace(vm.FilesErrorMessage))
+				return;
+
+			// The message is classified by comparing it with the resource strings. Any other text
+			// is counted apart instead of being dropped, so that a new or reworded message does
+			// not make the visit look free of errors.
+			if (vm.FilesErrorMessage.Equals(AppResources.UploadSelectionListFilesMandatoryErrorMessage))
+			{
+				_nbMinFileError++;
+				_lastError = "Nb pages min";
+			}
+			else if (vm.FilesErrorMessage.Equals(AppResources.UploadSelectionListFilesMaxErrorMessage))
+			{
+				_nbMaxFileError++;
+				_lastError = "Nb pages max";
+			}
+			else if (vm.FilesErrorMessage.Equals(AppResources.UploadSelectionListFilesMaxLenghtErrorMessage))
+			{
+				_nbMaxFileSizeError++;
+				_lastError = "Poids max";
+			}
+			else
+			{
+				_nbOtherFileError++;
+				_lastError = "Autre";
 			}
 		}
 
